The record-based analysis page can show one table and map while its settings object holds another, or none. Settings loaded without a table or map stay empty although the page shows a choice, and refilling the lists can replace the choice of settings loaded earlier. A selected table of an unsuitable type also passes validation.

Settings should take over the shown table and map wherever they have none, and keep their own choice when the lists are refilled. A successful validation should leave them with what the page shows. An unsuitable table should be refused with the existing message.

The page keeps the same two facts in two places: the table and map selected in the combo boxes, and the table and map stored in the settings object. The counter m_updating mutes the selection handlers while code sets the controls, which is right for loading. The trouble is that nothing catches up afterwards, so whatever happens under the counter can leave the two places different for good.

The first gap is in the Settings setter. It copies a table or map from the settings into the combo boxes only when the value is not null, so that a preselected item survives. That is sensible for the display, but the surviving item never goes the other way. The settings object stays empty while the user looks at a filled combo box and has no reason to touch it.

Take a page showing table T1 and map M1 and assign settings whose DataSource and Map are both null. Under the present lines neither branch runs, so the settings still hold null and null. Validation then asks whether the page's DataSource is null, sees T1 and goes on. The coupling definition is built from T1, while the settings themselves have no table. Under the new lines the same assignment leaves T1 and M1 in the settings straight away.

The second gap is the reverse order: settings first, controller later. OnEditControllerChanged assigns fresh lists to both combo boxes with the counter raised. What the combo box does with its selection then is up to that control; it probably either clears it or picks an entry. With settings that hold T2 and a new list of T1 and T2, the page can end up on T1 while the settings still say T2, and validation would build the coupling from T1. With the new lines T2 is selected again right after the lists are assigned.

Both gaps have one cause, so I want one private method, ReconcileChoice, with one rule: a value in the settings wins and is shown, and a missing value is filled from what is shown. The Settings setter calls it after storing the new object, and OnEditControllerChanged calls it after the lists are in place. It raises the counter itself while it sets the combo boxes. Because the counter nests, calling it inside the controller's own muted section is harmless.

I considered writing table and map only at validation, next to the coupling definitions. That is a smaller change, but it leaves the settings wrong until the user leaves the page, and the header comment says that table and map changes reach the settings at once. I also know that a test sets the table and geocoder on a page and hands page.Settings to the factory, so reading the settings directly is an accepted use. Simply dropping the muting is no better, because a list refill could then overwrite a stored table with whatever the combo box happens to select.

The call in OnEditControllerChanged belongs before the loop over the geocoder choosers. The table handler passes the selected table to the choosers even while the counter is raised, since the geocoders read that table's columns. If the stored table is selected first, the choosers already have it when FillControls runs. The reverse order would fill them for one table and then switch them to another.

One case remains that the method cannot settle: settings that name a table the new list no longer offers. The combo box may then show nothing or something else, and I do not want to erase the stored table merely because a list was refilled. So validation does the final step. Once the page is accepted, the table and map it shows are written into the settings before the coupling definitions are made, and both are taken from the same two local values.

The map needs some care there. It is required only while its combo box is visible, so a page may legitimately validate with no map. Writing that null into the settings would throw away a map they already hold. The write is therefore conditional: a shown map replaces the stored one, and no shown map leaves it as it is. The choosers' own associated map still takes precedence over the page map for the coupling, exactly as before.

The validity check on the table is also looser than what follows it. It asks only whether DataSource is null, yet the coupling calls use DataSource as ILTComponent. For a selected object of any other type, the present condition lets the page through and FromGeocoder receives null as the table. I do the cast first and test its result, so such a selection counts as no table and brings up the existing error box. No new message text is needed, and an ordinary ILTComponent passes the check as it does today.

Callers can notice one thing: a settings object with an empty table or map may be filled as soon as it is assigned to the page. That is the point of the change, but other pages derive from this one, so it still has to be checked that none of them expects the object to stay empty on assignment. Nothing changes in any signature, and assigning null settings is still refused with the same exception.

Tests should cover both orders. Empty settings assigned to a page showing T1 and M1 should hold T1 and M1 without any validation. Settings holding T2, followed by a controller offering T1 and T2, should still hold T2 and the page should show it. Settings with a table but no map should keep the table and gain only the map. For validation, a page whose map combo box is hidden and empty should leave a stored map untouched; the refusal of an unsuitable table opens a message box, so it is probably easier to confirm by hand.

@@ -2,9 +2,11 @@
  * Lets the user choose the table, the map and the geocoding of the records for a record-based
  * analysis, and keeps a RecordBasedAnalysisEditSettings object in step. The editing controller
  * fills the table and map lists and answers the geocoder choosers' requests for tables, maps and
- * layers. Table and map changes are written into the settings at once. The geocodings become
- * coupling definitions only when the page validates, so they reach the settings only when the user
- * leaves the page. In the relational style a second geocoder with from/to headers is shown and
+ * layers. Table and map changes are written into the settings at once; settings that come without
+ * a table or map take over the ones shown, and a choice already in the settings is shown again
+ * when the lists are refilled. The geocodings become coupling definitions only when the page
+ * validates, so they reach the settings only when the user leaves the page.
+ * In the relational style a second geocoder with from/to headers is shown and
  * both geocodings are required; the counter m_updating mutes the handlers while code sets the
  * controls.
  */
@@ -73,7 +75,7 @@
 		private IGeocoderComponent m_geocoder;
 		/// <summary>
 		/// Nesting count of code-driven updates; while it is above zero, the table and map handlers
-		/// leave the settings alone.
+		/// leave the settings alone. ReconcileChoice makes up for what they skip meanwhile.
 		/// </summary>
 		private int m_updating;
 
@@ -312,6 +314,9 @@
 				// the settings.
 				imageComboBoxTabelle.DataSource = m_editController.GetTables().ToList();
 				imageComboBoxKarten.DataSource = m_editController.GetMaps().ToList();
+				// New lists can change the selection unnoticed, so settings loaded earlier are
+				// applied again, before the choosers are filled for the selected table.
+				ReconcileChoice();
 				// The geocoder choosers offer the same tables, maps and layers.
 				foreach (var gs in new[] { geocoderSettings1, geocoderSettings2 })
 				{
@@ -398,20 +403,7 @@
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
 				m_settings = value;
-				m_updating++;
-				try
-				{
-					// Null values leave the current choice alone, so preselected items survive
-					// loading settings that are empty there.
-					if (value.DataSource != null)
-						imageComboBoxTabelle.SelectedItem = value.DataSource;
-					if (value.Map != null)
-						imageComboBoxKarten.SelectedItem = value.Map;
-				}
-				finally
-				{
-					m_updating--;
-				}
+				ReconcileChoice();
 			}
 		}
 
@@ -427,6 +419,36 @@
 				DataSource = m_editController.GetTables().FirstOrDefault();
 			if (imageComboBoxKarten.SelectedItem == null)
 				Map = m_editController.GetMaps().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Brings the shown table and map and the settings together. A value in the settings wins and
+		/// is shown; where the settings are empty, they take over what is shown.
+		/// </summary>
+		private void ReconcileChoice()
+		{
+			if (m_settings == null)
+				return;
+			m_updating++;
+			try
+			{
+				// Null values leave the current choice alone, so preselected items survive
+				// loading settings that are empty there.
+				if (m_settings.DataSource != null)
+					imageComboBoxTabelle.SelectedItem = m_settings.DataSource;
+				if (m_settings.Map != null)
+					imageComboBoxKarten.SelectedItem = m_settings.Map;
+			}
+			finally
+			{
+				m_updating--;
+			}
+			// The surviving choice was made without these settings or while the handlers were
+			// muted, so it has to be written here.
+			if (m_settings.DataSource == null)
+				m_settings.DataSource = imageComboBoxTabelle.SelectedItem as ILTComponent;
+			if (m_settings.Map == null)
+				m_settings.Map = imageComboBoxKarten.SelectedItem as GeographicArea;
 		}
 
 		private void imageComboBoxTabelle_SelectedItemChanged(object sender, EventArgs e)
@@ -457,9 +479,13 @@
 			// A table is needed, and a map unless the map choice is hidden (lat/lon geocoding), and a
 			// geocoding of the records (both for relational analyses).
 			bool rel = m_geocoderStyle == GeocoderStyles.Relational;
+			// The settings and the geocoding take only an ILTComponent as table; any other
+			// selection counts as no table.
+			var table = DataSource as ILTComponent;
+			var map = Map;
 			// The map is only required while its combo box is visible; the second geocoding counts
 			// only in the relational style.
-			if (DataSource == null || (imageComboBoxKarten.Visible && Map == null)
+			if (table == null || (imageComboBoxKarten.Visible && map == null)
 				|| !geocoderSettings1.Chooser.GeocoderSettingsOk || (rel && !geocoderSettings2.Chooser.GeocoderSettingsOk))
 			{
 				MessageBox.Show(this, Analysen_PropertyPages_Resources.Err_EinstellungenPruefen, ParentWizard?.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -468,13 +494,18 @@
 			// The chosen geocodings become the settings' coupling definitions, as the factory reads them.
 			if (m_settings != null)
 			{
+				// The settings leave the page with the table and map it shows, even if they named
+				// one that the lists no longer offer. Without a shown map they keep their own.
+				m_settings.DataSource = table;
+				if (map != null)
+					m_settings.Map = map;
 				var ctl = m_editController as IEMEditingController;
 				// The chooser's own map wins over the page map. For example, chooser map M2 with
 				// page map M1 gives M2, and no chooser map gives M1. The match calculator is
 				// passed only when the controller is an IEMEditingController.
-				m_settings.GeocoderSettings.AnalyseGeocoderDefinition = Kopplung.KopplungHelper.FromGeocoder(geocoderSettings1.Geocoder as IGeocoderComponent, DataSource as ILTComponent, geocoderSettings1.Chooser.GetAssociatedMap() ?? Map, ctl?.MatchCalculator);
+				m_settings.GeocoderSettings.AnalyseGeocoderDefinition = Kopplung.KopplungHelper.FromGeocoder(geocoderSettings1.Geocoder as IGeocoderComponent, table, geocoderSettings1.Chooser.GetAssociatedMap() ?? map, ctl?.MatchCalculator);
 				if (rel)
-					m_settings.GeocoderSettings2.AnalyseGeocoderDefinition = Kopplung.KopplungHelper.FromGeocoder(geocoderSettings2.Geocoder as IGeocoderComponent, DataSource as ILTComponent, geocoderSettings2.Chooser.GetAssociatedMap() ?? Map, ctl?.MatchCalculator);
+					m_settings.GeocoderSettings2.AnalyseGeocoderDefinition = Kopplung.KopplungHelper.FromGeocoder(geocoderSettings2.Geocoder as IGeocoderComponent, table, geocoderSettings2.Chooser.GetAssociatedMap() ?? map, ctl?.MatchCalculator);
 			}
 			return true;
 		}
